After a new agreement place is saved, the form looks empty but the province picker keeps its previous choice. The next entry silently gets that same province and skips the "İl Seçiniz." check. Clearing the form should also clear the province selection.

On a successful save, `Kaydet_Click` shows "Kayıt eklendi" and replaces `BindingContext` with a new `AnlasmaliYerTbl`. The comment says this clears the form so the next save adds a new entry. That only resets what is bound to the record. The province comes from `cmbil`, and the code handles it by hand: it reads `cmbil.SelectedIndex` on save and sets it on load. So the picker is probably not bound to `AnlasmaliYerNo`, and swapping the binding context leaves its selected index as it was.

Here is what happens today. A user picks the third province (index 2), fills the fields and saves. `AnlasmaliYerNo` is stored as 3, and the text fields empty out. The picker still shows index 2. The user types the next place, forgets the province and taps save. The `cmbil.SelectedIndex < 0` guard passes, and the record is stored with `AnlasmaliYerNo` 3 without anyone choosing it. After the fix, the picker goes back to -1 together with the record. That same second save then stops at "İl Seçiniz." until a province is picked.

I could add one `cmbil.SelectedIndex = -1;` line after the binding reset. I would rather give the "empty new-entry state" a single home. A small private method can set a fresh `AnlasmaliYerTbl` and clear the picker, and the constructor and the save path both call it. That way a later field that is not bound cannot be forgotten in one of the two places. Calling it in the constructor adds nothing a user would notice: the picker starts at -1 anyway, and the binding context is the same fresh record as before. `OnAppearing` still sets its loaded record and the picker index afterwards, so edit mode is not affected.

The old comment above the reset becomes incomplete, so I reword it to say the picker is cleared too. No public names change, and both places that push `new FrmAnlasmaliYer()` keep working unchanged. A test should save one entry and check that `cmbil.SelectedIndex` is -1 afterwards. It should also check that a second save with filled text fields but no province is rejected rather than stored with the earlier number.

@@ -11,7 +11,15 @@
         public FrmAnlasmaliYer()
         {
             InitializeComponent();
+            FormuTemizle();
+        }
+
+        // Puts the page back into an empty new-entry state. The province picker is not part of the
+        // bound record, so it has to be cleared separately or its old choice carries over.
+        void FormuTemizle()
+        {
             BindingContext = new AnlasmaliYerTbl();
+            cmbil.SelectedIndex = -1;
         }
 
         protected async override void OnAppearing()
@@ -53,8 +61,9 @@
             if (await Methods.AnlasmaliYerKayit(veri))
             {
                 Methods.BasariliMesaji("Kayıt eklendi");
-                // A fresh record clears the form so the next save adds a new entry.
-                BindingContext = new AnlasmaliYerTbl();
+                // A fresh record and a cleared picker empty the form, so the next save adds a new
+                // entry and has to pass the province check again.
+                FormuTemizle();
             }
             else
             {
